The hub opens a dialog every time it loads, even when nobody has anything to say. Only total progress 4, 5, 6 and 10 have a conversation. At any other value the player arrives in a nearly frozen game, facing a box with no speaker and no text that has to be dismissed before they can move.

Entering the hub at those values should leave the player free to walk straight away, with no box, not even briefly. Where a conversation exists, it should still pause the game, show the same messages and end at the same point.

Start treats every arrival in the hub as the beginning of a conversation. It drops Time.timeScale to 0.001, marks the dialog as open, sets whenToQuit to 2 and turns showGui on, and none of that depends on total progress. Whether there is anything to say is settled elsewhere, in Update, where separate branches for total progress 4, 5, 6 and 10 each set their own whenToQuit and fill in the speaker and the message.

Outside those four values nothing fills the text. Both message and charaName begin as empty strings, so the player gets an empty box over a game that is all but stopped. The 2 in Start looks like a fallback for exactly this situation: messageNumb begins at 1, so a single press of the button probably reaches it and closes the box. That spares the player from being stuck, but it still makes them dismiss a dialog that says nothing.

What Start lacks is a way to ask whether the current progress has a conversation. The knowledge exists only as four assignments scattered through Update. I could test for the four values in Start and leave Update alone, but then the same list would live in two places, and a conversation added to one could easily be missed in the other. I prefer one small private method that returns the closing message number for the current progress, or 0 when nobody talks. Start uses it to decide whether to pause, and Update uses it to set whenToQuit, so the four separate assignments can go.

Another tempting route is to have Start look at whether message is still empty after its first frame. That depends on Update having already run with the right progress, which fails in the editor, because Start replaces the total progress with totalProgressSet itself. That same detail forces a change of order: today the editor value is applied after the pause, and the decision has to come after it, otherwise it would be made on the old number. Moving the assignment above the pause is harmless, since the pause lines do not read the progress.

For the silent case, merely skipping the pause is not quite enough. The previous level may have left the time scale low or the dialog flag set, and at present the player's button press probably clears that up. So I call GUI_Game.openCloseDialog(false,true) there, which should leave the game in the state it reaches after a dialog closes. Its body is worth checking to confirm that it restores the time scale and the flag without relying on a dialog having been opened first.

There is also the opening frame. Start yields once before doing anything, while showGui is already true, so the box can be drawn before any decision is made. Starting the field at false closes that gap. The visible side effect is that a real conversation appears once Start resumes rather than a frame sooner, which is the moment the game is paused anyway.

Take total progress 7. Under the present lines the time scale becomes 0.001, dialogOpen is true, showGui is true and the message is empty. Under the new ones the method returns 0, the pause is skipped and showGui stays false. With total progress 5 the method returns 7, the same number the branch assigns now, so the game pauses and the conversation closes when messageNumb gets to 7, as before.

The hub and city tests and the menu tests both create this component, so any of them that expects an open dialog at a silent progress value would need to change. A test should run Start past its yield at a silent value such as 7 and check that nothing is paused or drawn, then do the same at 4, 5, 6 and 10 and check that the dialog opens and closes at 4, 7, 6 and 13. An editor case where totalProgressSet differs from the stored progress would pin down the ordering.

@@ -6,7 +6,7 @@
 [System.Serializable]
 public class hubstart : MonoBehaviour {
 	// gui variables
-	private bool showGui = true;
+	private bool showGui = false;	//Start turns this on if there is a conversation
 	private string message = "";
 	private int messageNumb = 1;	//where to start in the "conversation"
 	private string charaName = "";
@@ -41,15 +41,19 @@
 		//enable pepper in case pepper is not enabled yet
 		GUI_Game.characters[0] = "Pepper Roni";
 		
-		//pause everything
-		Time.timeScale = 0.001f;		//if time is 0, then the entire game codes won't work properly and the characters that dance also will do it faster
-		GUI_Game.dialogOpen = true;
-		
-		whenToQuit = 2;	//quit at dialogue 3
-		showGui = true;
-		
 		//in editor?
 		if(Application.isEditor) {GUI_Game.totalProgress = totalProgressSet;}	//in editor, set total progress
+		
+		if (conversationEnd() > 0) {
+			//pause everything
+			Time.timeScale = 0.001f;		//if time is 0, then the entire game codes won't work properly and the characters that dance also will do it faster
+			GUI_Game.dialogOpen = true;
+			showGui = true;
+		}else {
+			//nobody talks at this total progress, so let the player walk right away
+			GUI_Game.openCloseDialog(false,true);
+			showGui = false;
+		}
 		
 		//show messages
 		if (GUI_Game.totalProgress == 5) {
@@ -83,13 +87,24 @@
 		}
 	}
 
+	//message number that closes the conversation at the current total progress, 0 if nobody talks
+	private int conversationEnd () {
+		switch (GUI_Game.totalProgress) {
+			case 4: return 4;
+			case 5: return 7;
+			case 6: return 6;
+			case 10: return 13;
+			default: return 0;
+		}
+	}
+
 	public void Update () {
 		//update sound
 		soundToPlay = soundButton;
+		whenToQuit = conversationEnd();
 		
 		//dialogue
 		if (GUI_Game.totalProgress == 4) {
-			whenToQuit = 4; 	//how many convos are on this level
 			
 			if (messageNumb == 1) {
 			charaName = "LEGO Island 3";
@@ -106,7 +121,6 @@
 		}
 		
 		if (GUI_Game.totalProgress == 5) {
-		whenToQuit = 7; 
 			
 			if (messageNumb == 1) {
 			charaName = "Luna Rom";
@@ -140,7 +154,6 @@
 		}
 		
 		if (GUI_Game.totalProgress == 6) {
-		whenToQuit = 6; 
 			
 			if (messageNumb == 1) {
 			charaName = "Mama Brickolini";
@@ -169,7 +182,6 @@
 		}
 		
 		if (GUI_Game.totalProgress == 10) {
-		whenToQuit = 13; 
 			
 			if (messageNumb == 1) {
 			charaName = "The Infomaniac";
